A daily log that was never filled in looks the same as one filled in with nothing to declare. With no shipping documents entered, the log reads "None", exactly as it does when the driver states there are none, and nothing flags a blank carrier, driver or day. The log should be able to say which of its details are still missing, both one by one and as a readable list. Tractor, trailer and shipping documents should matter only on days with distance driven. The existing display strings must stay as they are, so that incomplete logs can be caught before anyone relies on them.

The log is a plain holder of values: a day and timezone, carrier and driver fields, and lists whose companion properties turn them into display text. Nothing in it judges whether those values are there. A caller can fill half of it, hand it on, and the object gives no hint that the other half is blank.

The joined strings make this worse. ShippingDocs returns ShippingDocList.ToStringList(), and that method is documented to skip null, empty and "NONE" entries and to return "None" when nothing is left. So "the driver says there are none" and "nobody entered anything" collapse into one word. That is reasonable for display, but it means the text cannot be used afterwards to find out whether the question was answered.

Take a day with DistanceDriven of 412 and an empty ShippingDocList. ShippingDocs gives "None" today. With the list holding the single entry "NONE", it gives "None" again. After the change both strings are still "None", but IsShippingDocMissing is true for the first log and false for the second, and only the first has "Shipping documents" in MissingDetails.

One alternative is to change the text itself, so that an empty list prints something other than "None". I reject that because the string is what already goes to whoever displays the log, and a different word there would alter every existing page where the list is empty. Completeness is a separate question, so it gets separate properties and the display strings are left alone.

Another alternative is a single method that returns the whole list and nothing else. I prefer a small read-only property beside each group of data, because a screen probably wants to mark the carrier section or the tractor field individually. MissingDetails then just collects those answers as readable labels. The rule for each detail lives in one place, next to the values it reads, and the list cannot drift away from the individual flags.

The list checks need one shared question: does this list hold a usable entry? I add HasEntry beside ToStringList for that, with an acceptNone argument. The argument matters because an explicit "NONE" is a proper answer for a trailer or a shipping document, but it is no answer for a carrier address or for a tractor that has covered distance. The comparison uses ToUpper, which is the rule ToStringList documents, so "none" and "NONE" are treated alike.

For the vehicle and document lists I tie the check to DistanceDriven being greater than zero. A driver who spends the day off duty has no reason to name a tractor, and flagging three items on every day off would teach people to ignore the list. On a driving day the tractor has to be a real entry. With DistanceDriven of 412 and TractorList holding only "none", Tractors reads "None" and IsTractorMissing is true; with DistanceDriven of 0 the same list is accepted.

A trailer is different, since a tractor can be driven without one. There I accept an explicit "NONE" and flag only a list with no answer in it. This does depend on drivers being able to record "NONE" rather than simply leaving the list empty. The documented handling of that word suggests they probably can, but the entry screen still has to be checked before anyone blocks a log on this flag.

The co-driver check is deliberately narrow. Driving alone is normal, so an empty list by itself is never a fault. The contradiction worth reporting is a co-driver id number with no co-driver named, and an entry of "NONE" does not count as a name there. I do not ask for the reverse, an id for each named co-driver, because the status screen that fills this log sets the co-driver list and not the id, and such a rule would flag every team log it builds.

The driver name has a trap of its own. The same screen builds DriverName from the last name, a comma and a space, and then the remainder, which is probably the first name. If both parts are blank the result is ", ", which is not white space. I therefore strip spaces and commas before deciding that a name is there. A DriverName of ", " counts as missing, while "Smith, " still passes, since part of a name is present. DriverIdNumber only has to be non-blank.

For the day, the value type cannot be null, so an unset Day equals default(DateTime), and that is what I test for. A log also needs its timezone to be placed correctly, so a blank Timezone raises the same flag. I leave TimezoneOffsetFromUtc out of it: it reads as a companion to the zone, and demanding both would report one omission in two ways. The carrier flag likewise covers the number, the carrier lines and the home terminal lines together.

Blank text and null lists need a decision. ToStringList is documented as skipping null and empty entries, so an entry made of spaces would still be shown by it. For completeness, spaces say nothing, so HasEntry treats them as blank. A null list also counts as having no entries instead of failing, because a question about what is missing ought to have an answer precisely when something is missing. Neither choice touches what the display strings do.

All the new properties are computed on each read, as the joined strings are. A caller that sets fields one after another can therefore ask at any point and get the current state, and MissingDetails builds a fresh list each time, so changing the returned list does not affect the log. If something serializes this type by its public properties, the new ones would probably appear in that output, just as the existing read-only strings would, and that is worth a check.

Tests should pin the distinctions and not just the happy path. A fully filled driving day gives an empty MissingDetails. An empty trailer list on a driving day is reported, while one holding "NONE" is not. A tractor entry of "none" is reported with distance above zero and ignored at zero. A DriverName of ", " is reported, a co-driver id without a name is reported, and a log with neither is not. Alongside these, Trailers, Tractors and ShippingDocs should still read "None" for both the empty list and the "NONE" entry.

@@ -2,7 +2,8 @@
  * Groups the fields of one driver's log for a day: the day and timezone, duty moments and totals,
  * breadcrumb trail, carrier and driver details, and lists of co-drivers, tractors, trailers and
  * shipping documents. Each of those four lists has a read-only companion property that joins it
- * into one display string through ToStringList.
+ * into one display string through ToStringList. The Is...Missing properties sit beside the data
+ * they check, and MissingDetails collects them to tell what still has to be filled in.
  */
 using Eclipse.Logbook.Types;
 using System;
@@ -35,6 +36,14 @@
 
         public string TimezoneOffsetFromUtc { get; set; }
 
+        public bool IsDayMissing
+        {
+            get
+            {
+                return Day == default(DateTime) || String.IsNullOrWhiteSpace(Timezone);
+            }
+        }
+
         public DutyMomentList DutyMoments { get; set; }
 
         public List<String> DutyTotals { get; set; }
@@ -47,9 +56,32 @@
 
         public List<String> HomeTerminalInfo { get; set; }
 
+        public bool IsCarrierMissing
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(CarrierNumber)
+                    || !CarrierInfo.HasEntry(acceptNone: false)
+                    || !HomeTerminalInfo.HasEntry(acceptNone: false);
+            }
+        }
+
         public String DriverIdNumber { get; set; }
 
         public String DriverName { get; set; }
+
+        /// <summary>
+        /// The name may be joined as "Last, First", so one made only of commas and spaces is blank.
+        /// </summary>
+        public bool IsDriverMissing
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(DriverIdNumber)
+                    || String.IsNullOrWhiteSpace(DriverName)
+                    || DriverName.Trim(' ', ',').Length == 0;
+            }
+        }
 
         public Double DistanceDriven { get; set; }
 
@@ -69,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Driving alone is fine; a co-driver id number with no co-driver named is not.
+        /// </summary>
+        public bool IsCoDriverMissing
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(CoDriverIdNumber) && !CoDriverList.HasEntry(acceptNone: false);
+            }
+        }
+
         public List<String> TrailerList { get; set; }
 
         public String Trailers
@@ -79,6 +122,14 @@
             }
         }
 
+        public bool IsTrailerMissing
+        {
+            get
+            {
+                return DistanceDriven > 0 && !TrailerList.HasEntry(acceptNone: true);
+            }
+        }
+
         public List<String> TractorList { get; set; }
 
         public String Tractors
@@ -89,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Unlike a trailer, a tractor cannot be "NONE" on a day with distance driven.
+        /// </summary>
+        public bool IsTractorMissing
+        {
+            get
+            {
+                return DistanceDriven > 0 && !TractorList.HasEntry(acceptNone: false);
+            }
+        }
+
         public List<String> ShippingDocList { get; set; }
 
         public String ShippingDocs
@@ -96,6 +158,33 @@
             get
             {
                 return ShippingDocList.ToStringList();
+            }
+        }
+
+        public bool IsShippingDocMissing
+        {
+            get
+            {
+                return DistanceDriven > 0 && !ShippingDocList.HasEntry(acceptNone: true);
+            }
+        }
+
+        /// <summary>
+        /// Readable names of the details still to be filled in; empty when the log is complete.
+        /// </summary>
+        public List<String> MissingDetails
+        {
+            get
+            {
+                var missing = new List<String>();
+                if(IsDayMissing) { missing.Add("Day and timezone"); }
+                if(IsCarrierMissing) { missing.Add("Carrier"); }
+                if(IsDriverMissing) { missing.Add("Driver"); }
+                if(IsCoDriverMissing) { missing.Add("Co-driver"); }
+                if(IsTractorMissing) { missing.Add("Tractor"); }
+                if(IsTrailerMissing) { missing.Add("Trailer"); }
+                if(IsShippingDocMissing) { missing.Add("Shipping documents"); }
+                return missing;
             }
         }
 
@@ -103,6 +192,23 @@
 
     public static class StringListExtensions
     {
+        /// <summary>
+        /// True when at least one entry is not blank. An entry equal to "NONE" after ToUpper counts
+        /// only if acceptNone is true, and a null list has no entries.
+        /// </summary>
+        public static bool HasEntry(this List<String> stringList, bool acceptNone)
+        {
+            foreach(var str in stringList ?? new List<String>())
+            {
+                if(!String.IsNullOrWhiteSpace(str) && (acceptNone || str.ToUpper() != "NONE"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Joins the entries with ", ", skipping null, empty and any entry equal to "NONE" after
         /// ToUpper, and returns "None" when nothing is left. For example, ["T1", "none", "", "T2"]
